Two of the download content enums have no member for the value 0. Environment starts at Development = 1 and Host has only DownloadCenter = 1, so an unset field of either type holds a number that names nothing. It prints as "0", fails a defined-value check, and has no member for a description lookup to find. FileType and LanguageCode also number their members by position, so inserting one silently renumbers the later ones. Every enum here should treat the default as Unknown, and every existing member should keep a fixed number.

Today the file holds five enums, and they handle the value 0 in different ways. FileType, LanguageCode and OperatingSystem each open with Unknown, so a field of those types that nobody set still reads as a named member. Environment opens with Development = 1, and Host declares only DownloadCenter = 1. The summaries above both say outright that an unset value of 0 matches no named member. So default(Host) and default(Environment) both produce a bare 0. ToString gives "0", Enum.IsDefined gives false, and any code that looks up the member field to read its Description attribute finds no field at all. The header comment reflects the same split, because it lists only three of the five enums as having Unknown first.

The fix I want is to give Environment and Host an Unknown = 0 member, to match the other three. I keep it without a Description, as every other Unknown is. Development, Test, Production and DownloadCenter keep their current numbers, so any value already stored or exchanged still maps to the same member. The other option the code points to is to renumber Environment from 0. I reject that because it would change the meaning of every stored Environment number, which is exactly what must not happen.

The second weakness sits in the same area, the numbers these enums stand for. LanguageCode's summary warns that its members after Unknown are numbered by position, so adding a language anywhere but the end shifts every later code. FileType has the same implicit numbering, even though no comment on it says so. OperatingSystem already avoids the problem, because each member after Unknown has an explicit value. I will write explicit values into FileType and LanguageCode that equal their present positions. That means Download = 1 through DSAManifest = 4, and eng = 1 through a03 = 14, with Unknown = 0 written out in both. No current number changes, and from then on an insertion cannot move the others.

For one example, take a model with a Host field that was never assigned. Today the field holds (Host)0, which prints "0" and is not defined. With the new member it holds Host.Unknown, prints "Unknown", and Enum.IsDefined returns true. For another example, take a08, which is 3 today because it is the third member after Unknown. Suppose a maintainer adds a new language right after eng. Today that would push zho to 3 and a08 to 4, and any stored 3 would then read as Chinese Simplified. With the explicit numbers, a08 stays 3 and the newcomer has to pick an unused number.

Some changes are visible to callers. Enum.GetValues over Environment or Host now also yields Unknown, and Enum.Parse accepts "Unknown" for both types. Code that switches on these enums probably sends 0 to its default branch already, so behaviour there should stay the same, but it still has to be checked where the values are enumerated, for example to fill a choice list. The parser controller compares against FileType.Download and OperatingSystem.Unknown, the record controller compares against FileType.Download, and the file models store FileType, LanguageCode and lists of OperatingSystem. All of those keep the same members and the same numbers, so they compile and behave as before.

Several comments need updating. The header has to stop saying that only three enums begin with Unknown, and it should state that every other member carries a fixed number. The summaries on Environment and Host currently say that 0 matches nothing, which becomes false, so they should say that an unset field reads as Unknown while the named members keep their numbers. LanguageCode's summary currently warns about positional shifting, so it should say instead that each code has a fixed number and new codes need new ones.

I leave OperatingSystem as it is. Its Unknown is already 0 and its other members already carry fixed values, so there is nothing to repair. I also add no Description to any Unknown, because the header documents that they have none and display code may depend on that.

A test should pin down several things. default(Host) and default(Environment) should equal their Unknown members. Environment.Development should remain 1 and Host.DownloadCenter should remain 1. FileType.Download should be 1, LanguageCode.eng 1, LanguageCode.a08 3 and LanguageCode.a03 14. Finally, for every enum, Enum.IsDefined should be true for 0.

@@ -1,9 +1,10 @@
 /*
  * Groups the enums that describe download content: deployment environment, file kind, host, file
  * language and target operating system. Most members carry a Description attribute holding display
- * text, read through System.ComponentModel. Members such as each Unknown have none. Unknown comes
- * first in FileType, LanguageCode and OperatingSystem, so it is the value 0 and the default of an
- * unset field of those types.
+ * text, read through System.ComponentModel. Members such as each Unknown have none. Every enum
+ * starts with Unknown = 0, so Unknown is the default of an unset field of any of these types.
+ * Every other member carries an explicit number, so reordering or inserting members never
+ * changes the number stored for an existing one.
  */
 using System.ComponentModel;
 
@@ -12,10 +13,11 @@
     public class DownloadCenterTypes
     {
         /// <summary>
-        /// Numbering starts at 1, so an unset Environment field (0) matches no named member.
+        /// An unset Environment field (0) reads as Unknown; the named environments keep 1 to 3.
         /// </summary>
         public enum Environment
         {
+            Unknown = 0,
             Development = 1,
             Test = 2,
             Production = 3
@@ -23,78 +25,79 @@
 
         public enum FileType
         {
-            Unknown,
+            Unknown = 0,
 
             [Description("Download")]
-            Download,
+            Download = 1,
 
             [Description("Read Me")]
-            ReadMe,
+            ReadMe = 2,
 
             [Description("Release Notes")]
-            ReleaseNotes,
+            ReleaseNotes = 3,
 
             [Description("DSA Manifest")]
-            DSAManifest,
+            DSAManifest = 4,
         }
 
         /// <summary>
-        /// The only member is 1, so an unset Host value of 0 matches no named member.
+        /// An unset Host value (0) reads as Unknown; DownloadCenter keeps the value 1.
         /// </summary>
         public enum Host
         {
+            Unknown = 0,
             DownloadCenter = 1
         }
 
         /// <summary>
-        /// Members after Unknown are numbered by position, so inserting one in the middle shifts
-        /// the stored number of every later code.
+        /// Each code has a fixed explicit number, so inserting a code anywhere leaves the stored
+        /// number of every existing code unchanged. A new code must take an unused number.
         /// </summary>
         public enum LanguageCode
         {
-            Unknown,
+            Unknown = 0,
 
             [Description("English")]
-            eng,      // English
+            eng = 1,  // English
 
             [Description("Chinese Simplified")]
-            zho,      // Chinese Simplified
+            zho = 2,  // Chinese Simplified
 
             [Description("Multi-Language")]
-            a08,      // Multi-language
+            a08 = 3,  // Multi-language
 
             [Description("Chinese Traditional")]
-            zht,      // Chinese Traditional
+            zht = 4,  // Chinese Traditional
 
             [Description("French")]
-            fra,      // French
+            fra = 5,  // French
 
             [Description("German")]
-            deu,      // German
+            deu = 6,  // German
 
             [Description("Italian")]
-            ita,      // Italian
+            ita = 7,  // Italian
 
             [Description("Japanese")]
-            jpn,      // Japanese
+            jpn = 8,  // Japanese
 
             [Description("Korean")]
-            kor,      // Korean
+            kor = 9,  // Korean
 
             [Description("Polish")]
-            pol,      // Polish
+            pol = 10, // Polish
 
             [Description("Portuguese")]
-            por,      // Portuguese
+            por = 11, // Portuguese
 
             [Description("Russian")]
-            rus,      // Russian
+            rus = 12, // Russian
 
             [Description("Spanish")]
-            spa,      // Spanish
+            spa = 13, // Spanish
 
             [Description("Castilian Spanish")]
-            a03,      // Castilian Spanish
+            a03 = 14, // Castilian Spanish
         }
 
         /// <summary>
